The guard tests repeat the same scene lookups and setups across many cases. They look up the light meter and the player by name string inline, and spell out the same "player far behind, meter dark" guard four times. The same bullet shot appears three times, and so does the parent-is-GAMEPLAY_SCENE assertion. A renamed object or a changed shot now means editing each copy and hoping none is missed. Each of these should be stated once so the tests read as intent. Every existing check and its values must stay exactly as they are.

The fixture class builds every guard but one through the static Guard helper, which sets up the nav area, the light meter, the player and the guard. Beyond that helper, each test reaches into the scene by hand. The light meter's render texture is found with GameObject.Find("LightMeter").GetComponent<LightMeter>().renderTex in two tests. The player's transform is found with GameObject.Find("PlayerCharacter").transform in three. Those string names are the scene's contract with the tests, and right now that contract is written out five times.

The damage tests repeat more than that. Four tests create the guard with Guard(new Vector3(0, 1, -60), 0): the harmful bullet, the spent bullet, the near side of the explosion test, and the ragdoll test. They share a single intent. The player is far away and the meter reads 0, so the guard cannot notice anyone on its own, and any reaction must come from the damage. Only the harmful-bullet test explains this, in a comment. The others rely on a reader spotting the same magic position. Three of those tests also fire the identical shot, Bullet("Bullet", new Vector3(0, 1, -4), new Vector3(0, 0, 20)), and one of them sets isHarmful to false on the result.

Two tests also check that debris ends up under the object named GAMEPLAY_SCENE. The kamikaze test checks it for both "KamikazeExplosion(Clone)" and "Ragdoll(Clone)", and the death test checks it for "Ragdoll(Clone)". That is the same Assert.Equal over a Find and a parent name, three times.

I will put small named helpers next to Guard and route every copy through them. UnseenGuard returns Guard(new Vector3(0, 1, -60), 0). PlayerTransform returns the found player's transform. Meter returns the found LightMeter component. ShootGuard fires the standard shot. AssertUnderGameplayScene takes an object name and makes the parent check. None of these invents a new call: each body is an expression the file already uses in the same form.

ShootGuard needs care because I don't want to name the type that Bullet returns. The file only ever uses that value to clear isHarmful, so I hold it in a local with var. I also clear the flag only when the caller passes harmful false. I considered always assigning shot.isHarmful = harmful. That would add a write the harmful-bullet and ragdoll tests never made before. It is probably harmless, but it rests on an assumption about the default, and a pure refactor should not. With the conditional, ShootGuard() makes exactly the old call, and ShootGuard(harmful: false) makes the old call plus the old assignment. Bullet is probably a SceneTest member like Block and Spawn. I can't be sure it is static, so I make ShootGuard an instance method, which can call either kind. The other helpers only call GameObject.Find, Assert and the static Guard, so they can be static like Guard.

I also considered one helper that takes the player position and light level and returns both guard and shot. The explosion test fires no bullet, and the ragdoll test sets hitPoints between building the guard and shooting. Fusing the two steps would push that ordering into the helper or break it, so they stay separate.

On naming, I avoid a bare Player because ExampleScene already has a Player method. A same-named helper here would make ExampleScene.Player(...) and Player() read confusingly side by side, so I use PlayerTransform. Meter is short and has no such clash inside this class. The patrol fixture has its own dark, far player setup at (0, 1, -60). It lives in another class with a 40 m nav area and patrol flags, so I leave it alone.

Now the values, to confirm nothing moves. In the harmful-bullet test the guard used to be Guard((0,1,-60), 0) and the shot came from (0,1,-4) at (0,0,20). Now UnseenGuard() produces the same guard and ShootGuard() the same shot. The test still expects hitPoints to equal 100 - dmg_Bullet and isChasingPlayer to be true. In the spent-bullet test, ShootGuard(harmful: false) builds that shot and sets isHarmful to false, so hitPoints must still stay at 100. In the explosion test, near is UnseenGuard() and far is still ExampleScene.Guard at x 20. The expectations remain 100 - dmg_Explosion for near and 100 - dmg_Explosion / 4f for far.

The lit-chase test still replaces the meter's pixels with new Color[4], now through Meter().renderTex.pixels. The unlit test still paints pixels[0] white and moves the player to (0, 1, -12). The ranged test still measures toPlayer from the player's position minus the projectile's position. The LOD test still moves the player to (0, 1, -10). Each assertion keeps its operands and thresholds. I drop no check and loosen none, and the three parent checks become three calls to AssertUnderGameplayScene with the same names.

Comments need mending where they described the old inline form. In the harmful-bullet test, the comment saying the player is 60 m away and the meter is dark still holds, and I reword it to point at UnseenGuard. The spent-bullet comment about the same shot with isHarmful cleared still holds. The comment above the explosion test still describes the near and far guards correctly. I give UnseenGuard a summary that carries the reason once: a player 60 m behind in the dark means any reaction comes from damage. Every caller now inherits that explanation.

There is one edge case. Meter() and PlayerTransform() call GameObject.Find each time, just as the inline code did, so they still see whatever object exists at that moment. The unlit test moves the player after the guard was built. Reading the transform fresh at the point of use keeps that behaviour, and caching it in a field would not. That is also why I return the component and transform instead of storing them. Name lookups staying lazy means a test that builds its own scene differently is not tied to a cached reference.

What the suite should pin down does not change: the same facts as before, asserted with the same values. If the scene objects are ever renamed, PlayerTransform and Meter are now the only places in this fixture that know the strings. AssertUnderGameplayScene is the only place that knows GAMEPLAY_SCENE, and ShootGuard is the only place that knows the standard shot.

@@ -20,6 +20,35 @@
         return ExampleScene.Guard(Vector3.zero);
     }
 
+    /// <summary>
+    /// A guard with the player 60 m behind it and the meter dark, so any reaction it shows can
+    /// only come from being hurt.
+    /// </summary>
+    static CharacterAIGuard UnseenGuard() => Guard(new Vector3(0, 1, -60), 0);
+
+    /// <summary>The player's transform, looked up fresh so moves made by a test are seen.</summary>
+    static Transform PlayerTransform() => GameObject.Find("PlayerCharacter").transform;
+
+    /// <summary>The light meter, whose render texture pixels decide how lit the player reads.</summary>
+    static LightMeter Meter() => GameObject.Find("LightMeter").GetComponent<LightMeter>();
+
+    /// <summary>
+    /// The standard shot: a bullet 4 m behind the guard flying at it at 20 m/s. A spent shot has
+    /// isHarmful cleared.
+    /// </summary>
+    void ShootGuard(bool harmful = true)
+    {
+        var shot = Bullet("Bullet", new Vector3(0, 1, -4), new Vector3(0, 0, 20));
+        if (!harmful)
+            shot.isHarmful = false;
+    }
+
+    /// <summary>Asserts that the named object was placed under the object named GAMEPLAY_SCENE.</summary>
+    static void AssertUnderGameplayScene(string name)
+    {
+        Assert.Equal("GAMEPLAY_SCENE", GameObject.Find(name).transform.parent.name);
+    }
+
     [Fact]
     public void LitPlayerInViewIsChasedAndDroppedAfterTheSearchDuration()
     {
@@ -35,7 +64,7 @@
         Assert.True(guard.transform.position.z > 2);
 
         // A new array of four default colours is all black, so the meter reads dark from here on.
-        GameObject.Find("LightMeter").GetComponent<LightMeter>().renderTex.pixels = new Color[4];
+        Meter().renderTex.pixels = new Color[4];
         // The guard is still chasing just short of timer_SearchDuration and has stopped half a
         // second past it, with its field of view back to neutral.
         Host.Run(guard.timer_SearchDuration - 0.5f);
@@ -54,8 +83,8 @@
 
         // One white pixel lights the meter, and the player moves 12 m behind the guard: lit but
         // out of view, so there is no chase, though the guard can hear them.
-        GameObject.Find("LightMeter").GetComponent<LightMeter>().renderTex.pixels[0] = Color.white;
-        GameObject.Find("PlayerCharacter").transform.position = new Vector3(0, 1, -12);
+        Meter().renderTex.pixels[0] = Color.white;
+        PlayerTransform().position = new Vector3(0, 1, -12);
         Host.Run(0.5f);
         Assert.False(dark.isChasingPlayer);
         Assert.True(dark.hasLineOfHearing);
@@ -111,7 +140,7 @@
         Rigidbody shot = GameObject.Find("Projectile(Clone)").GetComponent<Rigidbody>();
         // The direction to the player is taken from the spawn point. After one frame, the
         // projectile's velocity must lie within 15 degrees of it.
-        Vector3 toPlayer = GameObject.Find("PlayerCharacter").transform.position - shot.transform.position;
+        Vector3 toPlayer = PlayerTransform().position - shot.transform.position;
         Host.Step(1f / 60);
 
         Assert.True(Vector3.Angle(shot.velocity, toPlayer) < 15);
@@ -128,17 +157,17 @@
         // The guard is gone within 1.5 s. The explosion and the ragdoll are placed under the
         // object named GAMEPLAY_SCENE rather than left under the destroyed guard.
         Assert.True(guard == null);
-        Assert.Equal("GAMEPLAY_SCENE", GameObject.Find("KamikazeExplosion(Clone)").transform.parent.name);
-        Assert.Equal("GAMEPLAY_SCENE", GameObject.Find("Ragdoll(Clone)").transform.parent.name);
+        AssertUnderGameplayScene("KamikazeExplosion(Clone)");
+        AssertUnderGameplayScene("Ragdoll(Clone)");
     }
 
     [Fact]
     public void HarmfulBulletLowersHitPointsByBulletDamage()
     {
-        CharacterAIGuard guard = Guard(new Vector3(0, 1, -60), 0);
-        // The player is 60 m away and the meter is dark, so the chase asserted below can only come
-        // from the hit.
-        Bullet("Bullet", new Vector3(0, 1, -4), new Vector3(0, 0, 20));
+        CharacterAIGuard guard = UnseenGuard();
+        // UnseenGuard keeps the player 60 m away with the meter dark, so the chase asserted below
+        // can only come from the hit.
+        ShootGuard();
 
         Host.Run(0.5f);
 
@@ -150,9 +179,9 @@
     [Fact]
     public void SpentBulletDoesNoDamage()
     {
-        CharacterAIGuard guard = Guard(new Vector3(0, 1, -60), 0);
+        CharacterAIGuard guard = UnseenGuard();
         // The same shot, with isHarmful cleared.
-        Bullet("Bullet", new Vector3(0, 1, -4), new Vector3(0, 0, 20)).isHarmful = false;
+        ShootGuard(harmful: false);
 
         Host.Run(0.5f);
 
@@ -164,7 +193,7 @@
     {
         // The near guard is 1 m from its explosion and takes the full dmg_Explosion. The far
         // guard, at x 20, is 4 m from its own and takes a quarter.
-        CharacterAIGuard near = Guard(new Vector3(0, 1, -60), 0), far = ExampleScene.Guard(new Vector3(20, 0, 0));
+        CharacterAIGuard near = UnseenGuard(), far = ExampleScene.Guard(new Vector3(20, 0, 0));
         GameObject explosion = ExampleScene.Placeholder("Explosion");
         explosion.GetComponent<SphereCollider>().radius = 5;
         Host.Step(1f / 60);
@@ -180,15 +209,15 @@
     [Fact]
     public void GuardWithNoHitPointsLeftIsReplacedByItsRagdoll()
     {
-        CharacterAIGuard guard = Guard(new Vector3(0, 1, -60), 0);
+        CharacterAIGuard guard = UnseenGuard();
         // Exactly one bullet's damage is left, so this hit brings it to zero.
         guard.hitPoints = guard.dmg_Bullet;
-        Bullet("Bullet", new Vector3(0, 1, -4), new Vector3(0, 0, 20));
+        ShootGuard();
 
         Host.Run(0.5f);
 
         Assert.True(guard == null);
-        Assert.Equal("GAMEPLAY_SCENE", GameObject.Find("Ragdoll(Clone)").transform.parent.name);
+        AssertUnderGameplayScene("Ragdoll(Clone)");
     }
 
     [Fact]
@@ -205,7 +234,7 @@
         Host.Run(0.2f);
         Assert.False(skin.enabled);
         Assert.False(guard.enemyLightSource.enabled);
-        GameObject.Find("PlayerCharacter").transform.position = new Vector3(0, 1, -10);
+        PlayerTransform().position = new Vector3(0, 1, -10);
         Host.Run(0.2f);
         Assert.True(skin.enabled);
         Assert.True(guard.enemyLightSource.enabled);
